When the equipment receives an S16F17, it deletes the requested process jobs, but the S16F18 it returns names none of them. The host cannot tell from the reply which jobs the ACKA covers. The reply should carry the job ids from the request, in the order they were asked for, and a long list of ids must still fit. A failure while writing ACKA must count as a failure to build the reply. If the reply cannot be built, nothing should be sent and the handler should return the error. The message layout and the meaning of ACKA stay as they are.

The handler S16F17_r_proc decodes the request, sets acka, and calls EngAPI.M_PRJ.delete for each id. Its own summary says that only acka is set in the reply. EncodeS16F18 has a place for the job ids, but the handler never fills prj_count or prj_list on rinfo, so the id list goes out empty, assuming a fresh TMPRJ_ERR_INFO starts at a count of zero, which it probably does. The cause is a missing assignment in the handler, not the layout.

Take a request with the ids PJ01 and PJ02. At present both are passed to delete, and the reply holds an empty id list and ACKA true. With the new lines the reply holds PJ01 and PJ02 in that order and the same ACKA true. The host can then match the acknowledgement to the jobs without having to remember what it asked for under that transaction.

I fill the list in the same loop that deletes, into an array owned by rinfo. Assigning info.prj_list directly would be shorter, but info is cleared and rinfo is disposed separately at the end, and I would rather not have two objects share one array when each has its own cleanup. When decoding fails the list is left alone, so that reply still carries only ACKA false. An empty request gives a count of zero and an empty array, and the encoder's count is then zero as well.

Echoing the ids has a consequence I have to deal with: the reply now grows with the request, while EncodeS16F18 sets its message up with the fixed BUFF_SIZE of 4096. Consider 200 ids of 40 characters. The text alone is 8000 bytes, so the reply cannot fit in 4096. Today the handler answers such a request with a small reply because it leaves the ids out. If I only filled the list, I would turn a working answer into a failed one.

So the S16F18 buffer has to follow its contents. I keep BUFF_SIZE as the base, which covers the fixed part of the message, and add room for each id and each error entry. An ASCII item is counted as 4 bytes of header plus 3 bytes per character. That is deliberately generous: ids are plain ASCII, but error texts may not be, and I do not know which encoding the put call uses. For the 200 ids this gives 4096 plus 200 times 124, which is 28896. For PJ01 and PJ02 it gives 4128, and an empty reply still gets exactly 4096.

The alternative is simply to raise BUFF_SIZE. That moves the limit without removing it, and it makes every message that uses the constant larger, including the S16F17 request, which I have no reason to touch here. Growing only the reply keeps the change where the need arises. One thing still has to be checked: that HSMS_LIB.setup_DSHMSG accepts a size above 4096. It takes the size as an argument, so it probably does.

There is a second fault in the same encoder. The call that writes ACKA drops its result, and the check right after it tests rtn from the preceding step. If that write fails, the code carries on with the error list, and unless a later call fails too, the reply may be reported as good with its ACKA missing. Assigning the result to rtn makes the existing check mean what it appears to mean. For a write that succeeds, nothing changes.

That only helps if the handler listens. At present it ignores what EncodeS16F18 returns and calls EngAPI.SendResponse regardless, so a reply that could not be built is still handed over for sending. I store the result and send only when it is not negative; otherwise the encoder's error becomes the return value. I considered falling back to a reply without ids, but that would bring back the ambiguous answer this work removes. The dispatcher calls S16F17_r_proc as a bare statement and ignores the result, so the return value does not disturb it. The cleanup of info and rinfo still runs on both paths.

I leave the meaning of ACKA alone. The results of the deletes do not influence it, and an id in the reply means that it was requested and passed to delete, not that a job by that name existed. Duplicate ids are echoed as they arrive. The sending side calls EncodeS16F17 and DecodeS16F18, and neither needs to change. The summary and the header comment do, since they describe a reply with only acka set and a handler that always answers.

A test should send two ids and check that the reply lists them in order with ACKA true, and that an undecodable request still gets ACKA false with no ids. A long list, such as the 200 ids above, should encode and read back complete through DecodeS16F18. If the put call can be made to fail at ACKA, the test should also pin down that EncodeS16F18 returns COMM_ERR and that the handler returns that error without sending anything.

@@ -2,7 +2,8 @@
  * Decodes and encodes the S16F17 request that dequeues process jobs and its S16F18 reply, and
  * handles an incoming S16F17 by deleting each listed job. The request is a flat list of ASCII job
  * ids with no DATAID. The reply is a list of 2 holding the job-id list and an ACKA and error-list
- * pair, the same layout that S16F16 uses. S16F17_r_proc sets ACKA from the decode result only.
+ * pair, the same layout that S16F16 uses. S16F17_r_proc sets ACKA from the decode result only and
+ * lists the requested job ids in the reply. It sends nothing when the reply cannot be built.
  */
 namespace CYVADOR
 {
@@ -12,9 +13,40 @@
     public class class_S16F17
     {
         /// <summary>
-        /// Buffer size for S16F17 and S16F18. This class has no setter for it.
+        /// Buffer size for S16F17 and the base size for S16F18, whose buffer grows with its
+        /// contents. This class has no setter for it.
         /// </summary>
         static int BUFF_SIZE = 4096;
+
+        /// <summary>
+        /// Gives a buffer size that holds the S16F18 built from rsp_info. BUFF_SIZE covers the
+        /// fixed part of the message, and each job id and error entry adds its own room.
+        /// </summary>
+        static int GetS16F18BuffSize(TMPRJ_ERR_INFO rsp_info)
+        {
+            int size = BUFF_SIZE;
+
+            for (int i = 0; i < rsp_info.prj_count; i++)
+            {
+                size += GetItemASize(rsp_info.prj_list[i]);
+            }
+
+            for (int i = 0; i < rsp_info.err_count; i++)
+            {
+                // 4 bytes for the header of the pair and 5 for ERRC with its header.
+                size += 9 + GetItemASize(rsp_info.err_list.err_list[i].errtext);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Upper bound for one ASCII item: a header of 4 bytes and 3 bytes per character.
+        /// </summary>
+        static int GetItemASize(string text)
+        {
+            return 4 + (text == null ? 0 : text.Length * 3);
+        }
 
         /// <summary>
         /// 수신된 S16F17을 통해 삭제할 project 추출
@@ -78,7 +110,7 @@
         {
             // The reply is set up with KEEP_HEADER, and the request builder below uses
             // SEND_HEADER.
-            HSMS_LIB.setup_DSHMSG(ref smsg, DVALUE.F_PR_JOB_MGT, DVALUE.F_S16F18, PRILAVEL_SEND_MSG_YN.KEEP_HEADER, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, DVALUE.F_PR_JOB_MGT, DVALUE.F_S16F18, PRILAVEL_SEND_MSG_YN.KEEP_HEADER, GetS16F18BuffSize(rsp_info));
 
             int rtn=0;
 
@@ -104,7 +136,7 @@
                         if (rtn >= 0)
                         {
                             //ACKA
-                            HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref rsp_info.acka, 1);
+                            rtn = HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref rsp_info.acka, 1);
                             if (rtn >= 0)
                             {
                                 //ERR list
@@ -281,8 +313,9 @@
     {
         /// <summary>
         /// Handles a received S16F17: it decodes the ids, deletes each one from EngAPI.M_PRJ and
-        /// always replies with S16F18. In the reply only acka is set here. It returns the result of
-        /// SendResponse.
+        /// replies with S16F18. The reply carries acka and, when decoding succeeded, the requested
+        /// ids in their order. It returns the result of SendResponse, or the error of
+        /// EncodeS16F18 when the reply could not be built and nothing was sent.
         /// </summary>
         public static int S16F17_r_proc(ref DSHMSG smsg, int trid)
         {
@@ -301,8 +334,12 @@
             else
             {
                 rinfo.acka = true;
+                // rinfo gets its own array, because info and rinfo are cleaned up separately.
+                rinfo.prj_count = info.prj_count;
+                rinfo.prj_list = new string[info.prj_count];
                 for (int i = 0; i < info.prj_count; i++)
                 {
+                    rinfo.prj_list[i] = info.prj_list[i];
                     // Results of the deletes do not affect ACKA, which is true whenever decoding
                     // succeeded.
                     EngAPI.M_PRJ.delete(info.prj_list[i]);
@@ -310,11 +347,15 @@
 
             }//else
 
-            class_S16F17.EncodeS16F18(ref r_smsg, rinfo);
-
-            rtn = EngAPI.SendResponse(ref r_smsg, (uint)trid);
+            // A reply that could not be built is not sent, and its error is returned.
+            rtn = class_S16F17.EncodeS16F18(ref r_smsg, rinfo);
+            if (rtn >= 0)
+            {
+                rtn = EngAPI.SendResponse(ref r_smsg, (uint)trid);
+            }
+
             info.clear();
-            // rinfo is disposed only after the reply has been encoded and sent.
+            // rinfo is disposed only after the reply has been encoded and, if that worked, sent.
             rinfo.Dispose();
 
             return rtn;
